Sorting the squad list by the Pos header leaves players who share a position in whatever order the previous sort gave them. Within each position the best-rated players should come first, whichever way the positions run, so the depth in each role is readable at a glance.

For every column but Name and Nat, SortPlayerRows builds a single numeric key from the clicked column and orders the rows by it, ascending while the header is on and descending otherwise. Nothing breaks ties. For most numeric columns that hardly matters, but a position is shared by several players in any normal squad, so Pos produces large groups of equal keys. OrderBy and OrderByDescending are stable, so each group simply keeps the order the rows already had under the panel.

Take two keepers, one rated 60 and one rated 75, after a sort by name that puts the 60 first. Clicking Pos today gives both the same key and leaves the 60 above the 75; had the list been sorted another way before, the same click could give the opposite. With a second key on rating, the 75 comes first in both cases. Callers ask for the opening order through SortSquadByPosAndRating with true as its second argument, which is probably best first within a position, so the header then agrees with how the list opens.

I keep the one numeric path and add the second key only when the column is "Pos". ColumnValue already takes a column name, so asking it for "Rating" gives the same number the Rating header would sort by, without a second way of reading it. The tie-break is always descending: flipping it with the header would put the weakest player on top of each position in one of the two directions, which is no use when looking at depth. I leave other columns alone, because there the stable order lets a user sort by one column and then another, and that is worth keeping.

Players equal in both position and rating still fall back to their current row order. The summary comment mentions only the header's column, so it has to describe the tie-break too. A test should pin two players in one position with different ratings, starting in the worse order, with the header on and off, and check that the positions reverse while the better player stays first. It should also check that equal values in a column such as Age keep their existing order.

@@ -58,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Reorders the rows by the header's column, ascending while the header is on.
+		/// Reorders the rows by the header's column, ascending while the header is on. Players who
+		/// share a position are listed best rated first in the "Pos" column, in both directions; in
+		/// the other columns equal rows keep their present order.
 		/// </summary>
 		public void SortPlayerRows(ToggleButton header, string column)
 		{
@@ -84,7 +86,18 @@
 			else
 			{
 				Func<PlayerRow, double> numberKey = row => ColumnValue(row, column, currentDate);
-				ordered = header.isOn ? rows.OrderBy(numberKey).ToList() : rows.OrderByDescending(numberKey).ToList();
+				IOrderedEnumerable<PlayerRow> byNumber = header.isOn
+					? rows.OrderBy(numberKey)
+					: rows.OrderByDescending(numberKey);
+
+				if (column == "Pos")
+				{
+					// Many players share a position, so the rating decides within it. The header
+					// only turns the positions round, never the ratings.
+					byNumber = byNumber.ThenByDescending(row => ColumnValue(row, "Rating", currentDate));
+				}
+
+				ordered = byNumber.ToList();
 			}
 
 			foreach (PlayerRow row in ordered)
